Several setters on the page template quietly store something other than what the caller asked for, or switch off another property as a side effect. A non-positive zoom factor turns into 1, a page margin with a NaN side is stored as zero on every side, and the uniform margin and spacing flags are switched off by other setters or by naming a margin source. None of this leaves any trace, so when a document shows an odd zoom or margins stop being uniform there is nothing to explain why. Each of these adjustments should be reported through the standard tracing facility. Stored values and exceptions must stay exactly as they are.

The class is a bag of validated properties, and most of the validation is loud: negative spacing, negative padding and negative grid widths all throw ArgumentOutOfRangeException. A handful of paths are quiet instead. In the ZoomFactor setter, any value that passes the early `value == m_zoomFactor` check and satisfies `value <= 0` is replaced by 1 with no signal beyond the normal change notifications. In the PageMargin setter, a thickness with a NaN side slips past the first negative check, because every comparison with NaN is false, and is then stored as `new Thickness(0.0)`. The same setter, the MarginSize setter and the PageMarginSource observer in the constructor each reach across and set a uniform flag to false. All of these are deliberate, but each one is a place where what the caller ends up with differs from what they wrote, and today nothing records it.

I want one consistent way to report these adjustments, so I am adding a small private static helper that writes a trace warning naming the class, the property that was adjusted, the original value, the value actually in effect and a short reason. Trace from System.Diagnostics is in the standard library, it needs no logger to be passed in, and it is compiled in for normal builds, so the only new import is System.Diagnostics. A warning suits this. Nothing fails, but the result is surprising enough that someone looking into a rendering complaint should be able to find it in the trace output.

I am not using the existing change notifications for this. OnPropertyChanged already fires on these paths, but it only carries a property name. It cannot say that -2 was asked for and 1 was kept, or that a flag went off because of a different property. Throwing instead is also out of scope. The comments in ZoomFactor and PageMargin say clearly that falling back instead of throwing is intended, and ActualZoomFactor relies on passing zero through to ZoomFactor.

For ZoomFactor the warning goes inside the `value <= 0` branch, just before `m_zoomFactor = 1`. Take a fresh instance with zoom 1 and set ZoomFactor to -2. Today the equality check fails, the field stays 1 and both notifications fire. With the change the same happens, and a warning also reads roughly "PageTemplateProperties.ZoomFactor: -2 adjusted to 1 because non-positive zoom factors fall back to 1." Setting ActualZoomFactor to 0 reaches the same branch and produces the same kind of message. NaN does not enter that branch, because `NaN <= 0` is false, so it is stored as given. I do not report it, because the setter does not adjust it, and this work is only about surfacing adjustments that already happen.

In PageMargin the NaN branch gets a warning that shows the incoming thickness and the zero thickness that replaces it. The uniform check further down gets braces, and inside them a warning is written before `UniformPageMargin = false`, but only when `m_uniformPageMargin` is currently true. A margin of Thickness(NaN,1,1,1) with the flag on therefore gives two warnings: one for the zeroed margin, one for the flag going off. Without the guard, every non-uniform margin assigned while the flag is already off would log a "True adjusted to False" line, which is noise. For the same reason the existing comment about NaN always clearing the flag stays accurate, and I only extend it to say that the warning appears only when the flag was actually on.

The constructor's Observe callback gets the same guarded treatment. When a non-null PageMarginSource is stored and the uniform flag is on, the warning names the source that caused it. The callback already reads the field rather than the property, and the guard does the same with `m_uniformPageMargin`. Assigning the flag is unchanged, so the behaviour of the UniformPageMargin setter with false, which only stores the flag, is not affected.

MarginSize mirrors PageMargin. The non-square branch gets braces and a guarded warning that includes the size that caused it. Setting MarginSize to 8 by 3 on a default instance stores 8,3 and clears the flag exactly as today, and now also reports that UniformMarginSize went from True to False because MarginSize was set to non-square 8,3. I am deliberately leaving the opposite direction silent. UniformMarginSize squaring the spacing and UniformPageMargin copying the left side are the documented result of an explicit request on the flag itself, not a side effect on a property the caller did not touch.

One consequence to keep in mind is that the generated apply code copies MarginSize onto a target, and probably does so before any uniform flag it copies. Applying a non-square template to a fresh target will probably log the flag being cleared. That is accurate, since it is exactly what happens to the target, and the values stored in the target are unchanged.

A test should attach a listener to Trace.Listeners and check three things. ZoomFactor = -2 produces one warning naming ZoomFactor, and the stored value is still 1. PageMargin = Thickness(NaN,1,1,1) on a default instance produces two warnings and stores zero on all sides. Setting PageMarginSource twice produces a warning only the first time, because the flag is already false on the second set. It should also check that valid assignments, such as ZoomFactor = 2 or a uniform margin, write nothing, and that the existing exceptions for negative values are untouched.

@@ -1,6 +1,7 @@
 #nullable enable
 
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 
@@ -193,7 +194,15 @@
             Observe(nameof(PageMarginSource), () =>
             {
                 if (m_pageMarginSource != null)
+                {
+                    // Reported only when the flag is actually turned off, not when it was already
+                    // off.
+                    if (m_uniformPageMargin)
+                        TraceAdjustment(nameof(UniformPageMargin), true, false,
+                            $"{nameof(PageMarginSource)} was set to '{m_pageMarginSource}'");
+
                     UniformPageMargin = false;
+                }
             });
         }
 
@@ -219,9 +228,14 @@
                     return;
 
                 // Zero and negative zoom factors fall back to 1 instead of throwing. For example,
-                // -2 and 0 both give a zoom factor of 1.
+                // -2 and 0 both give a zoom factor of 1. The fallback is reported as a trace
+                // warning.
                 if (value <= 0)
+                {
+                    TraceAdjustment(nameof(ZoomFactor), value, 1.0,
+                        "non-positive zoom factors fall back to 1");
                     m_zoomFactor = 1;
+                }
                 else
                     m_zoomFactor = value;
 
@@ -280,7 +294,14 @@
                 // This tests the incoming value after it has been stored. Any non-square spacing
                 // turns uniform spacing off, while a square value never turns it on.
                 if (value.Width != value.Height)
+                {
+                    // Reported only when the flag is actually turned off.
+                    if (m_uniformMarginSize)
+                        TraceAdjustment(nameof(UniformMarginSize), true, false,
+                            $"{nameof(MarginSize)} was set to non-square {value}");
+
                     UniformMarginSize = false;
+                }
             }
         }
 
@@ -356,6 +377,8 @@
                     !(value.Top >= 0.0) ||
                     !(value.Right >= 0.0))
                 {
+                    TraceAdjustment(nameof(PageMargin), value, new Thickness(0.0),
+                        "a side is NaN");
                     UpdateProperty(ref m_pageMargin, new Thickness(0.0));
                 }
                 else
@@ -366,11 +389,18 @@
                 // This compares the value the caller passed, not the stored one. A NaN side makes
                 // every comparison unequal, so it always clears UniformPageMargin even though the
                 // stored margin was zeroed. A uniform value, such as the one UniformPageMargin
-                // writes, leaves the flag alone, so the two setters do not undo each other.
+                // writes, leaves the flag alone, so the two setters do not undo each other. A
+                // trace warning is written only when the flag was on before.
                 if ((value.Bottom != value.Left) ||
                     (value.Left != value.Right) ||
                     (value.Right != value.Top))
+                {
+                    if (m_uniformPageMargin)
+                        TraceAdjustment(nameof(UniformPageMargin), true, false,
+                            $"{nameof(PageMargin)} was set to non-uniform {value}");
+
                     UniformPageMargin = false;
+                }
             }
         }
 
@@ -682,5 +712,23 @@
         }
 
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        ///   Writes a trace warning when a setter stores something other than what was requested,
+        ///   or when one property turns another off as a side effect.
+        /// </summary>
+        /// <param name="propertyName">The property whose value was adjusted.</param>
+        /// <param name="original">The value that was requested or held before.</param>
+        /// <param name="adjusted">The value that is in effect instead.</param>
+        /// <param name="reason">Why the value was adjusted.</param>
+        private static void TraceAdjustment(string propertyName, object original, object adjusted, string reason)
+        {
+            Trace.TraceWarning("{0}.{1}: {2} adjusted to {3} because {4}.",
+                nameof(PageTemplateProperties), propertyName, original, adjusted, reason);
+        }
+
+        #endregion
     }
 }
